The wheel dust is placed only where the wheel first touches a piece of ground. When the wheel then rolls along that same surface, the dust keeps emitting from the original touch point, often well behind the wheel. The wheel should leave dust where it is touching the ground now, for as long as it stays grounded. When it leaves one ground object but still rests on another, the dust should move to the remaining contact straight away. Starting, stopping, the short stop delay and scale matching should behave as they do today.

Today the dust is positioned in exactly one place: the first-contact branch of OnCollisionEnter2D. When a ground object not already in touchingGroundObjects is hit, the dust transform is moved to collision.contacts[0].point, that point is copied into contact, and the system is played if it is not already playing. After that nothing moves the dust again until the wheel touches a different ground object. OnCollisionExit2D only removes the object from the list, resets inAirTime and, when the list is empty, clears isTouchingGround and starts the 0.1 second stopFXDelay.

A wheel that lands and then rolls on one long ground piece therefore gets a single enter callback. Take a first touch at (0, -0.5) and a roll to x = 3 on the same object. The dust stays at (0, -0.5) the whole time, so the effect trails further and further behind. Only touching a new ground object pulls the dust forward, which makes it jump in steps instead of following the wheel.

Awake already sets up what is needed to ask where the wheel is touching now. It takes wheelCollider from GetComponent<Collider2D>() and builds a ContactFilter2D restricted to the GROUND layer. Neither is used anywhere yet. Collider2D.GetContacts with that filter and a preallocated ContactPoint2D array fills the array with the wheel's current ground contacts and returns the count, without allocating. That is the natural source for a per-frame position.

I am polling from Update rather than adding OnCollisionStay2D. A stay callback would fire once per touching collider per physics step, and the dust would end up wherever the last reported collider happened to be. Polling once per frame lets me look at all ground contacts together and pick one. Update also already owns the stop countdown and the scale matching for the dust, so keeping every per-frame dust adjustment there fits the class. The polling only runs while isTouchingGround is true, so a wheel in the air does no extra work.

Picking the contact needs a rule. For a round wheel, every contact point lies at about the same distance from the wheel's centre, so "nearest to the centre" would not tell them apart. The lowest y would be wrong on slopes and loops. ContactPoint2D.separation is the better measure: the most negative value is the deepest overlap, which is the surface actually carrying the wheel. I take the contact with the smallest separation.

The buffer is a fixed array of eight entries, allocated once in Awake next to the filter. GetContacts stores at most as many contacts as the array holds and returns that number. If a wheel ever had more than eight ground contacts, some would be ignored, which is harmless for choosing a dust position. If it returns zero while isTouchingGround is still true, the dust simply stays at the last known point. That can probably happen for a frame right around enter and exit, because the physics contact list and the callbacks are not updated at the same moment.

Positioning goes through one small helper that writes contact and the dust transform together. The enter branch uses it too, so the two fields can no longer drift apart. The enter branch still passes collision.contacts[0].point, so the first placement on a new ground object is the same as today. As before, a Vector2 is assigned to the position, so z ends up at 0. The tracking path assigns the same way, so the dust keeps the depth it has always had once it is grounded.

On exit, when other ground objects remain in touchingGroundObjects, I call the same tracking routine right away. Otherwise the dust would sit on the object the wheel just left until the next Update. The contact list has probably already dropped the exited collider at that point. If it has not, the next frame corrects it. The branch for an emptied list is unchanged: isTouchingGround goes false, stopFXDelay becomes 0.1, and tracking stops. The dust then finishes its countdown at the last point the wheel touched, which is where the trail should end.

The tracking routine returns early when dustParticles is null, matching the null checks Update already makes before stopping emission. I am not adding a check on wheelCollider. Awake takes it from the same object, and the component is probably always present on wheels, since the collision callbacks rely on it too. Play and Stop are untouched, and so are the inAirTime resets and the assignment of edge. Edge keeps pointing at the PolygonCollider2D found under the collider from the most recent enter, so anything reading it sees the same values.

With the roll from before, the new behaviour is as follows. The first contact still places the dust at (0, -0.5). On each later frame, GetContacts reports the current touch point under the wheel, roughly (3, -0.5) by the time it reaches x = 3, and the dust moves there. Suppose instead the wheel straddles two ground pieces, with separations of -0.02 and -0.005. The dust goes to the -0.02 contact, the one bearing the load, instead of whichever piece was entered last.

How this looks depends on the dust prefab's simulation space. With world-space simulation, already emitted particles stay put and new ones spawn under the moving wheel, which gives a trail. With local-space simulation the whole cloud would slide along. The prefab is probably world-space, as wheel dust usually is, but that still has to be checked. Two comments become wrong and need mending: the header paragraph says the dust moves only on first contact, and the enter comment says repeated contacts do not move the dust.

A play-mode test should roll a wheel across one long ground collider and assert that the dust position's x keeps pace with the wheel instead of staying at the landing x. A second test should put the wheel on two overlapping ground pieces, end the deeper contact, and check that the dust moves to the remaining piece within the same physics step. A third should lift the wheel off entirely. It should confirm that the dust stays where it was and stops emitting only after the 0.1 second delay, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Plays wheel dust while the wheel touches ground and resets the in-air timer in Statistics. The
  * collision callbacks track which ground objects are in contact. First contact with an object
- * moves the dust there and starts it, and losing the last contact starts a 0.1 second countdown
- * after which Update stops emission. Update also keeps the dust scale equal to the mushroom scale.
+ * moves the dust there and starts it. While any ground contact remains, Update moves the dust to
+ * the deepest current ground contact so it follows the rolling wheel. Losing the last contact
+ * starts a 0.1 second countdown after which Update stops emission, leaving the dust at the last
+ * touched point. Update also keeps the dust scale equal to the mushroom scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 	private ContactFilter2D filter;
 
+	private const int MaxGroundContacts = 8;
+
+	private ContactPoint2D[] groundContacts;
+
 	private bool isTouchingGround;
 
 	private float stopFXDelay;
@@ -38,6 +44,7 @@
 		wheelCollider = GetComponent<Collider2D>();
 		filter = default(ContactFilter2D);
 		filter.SetLayerMask(1 << LayerMask.NameToLayer("GROUND"));
+		groundContacts = new ContactPoint2D[MaxGroundContacts];
 	}
 
 	public void InitializeFx()
@@ -58,8 +65,42 @@
 		}
 	}
 
+	private void FollowGroundContact()
+	{
+		if (dustParticles == null)
+		{
+			return;
+		}
+		int count = wheelCollider.GetContacts(filter, groundContacts);
+		if (count == 0)
+		{
+			// No ground contact reported right now; the dust stays on the last known point.
+			return;
+		}
+		// The deepest overlap is the surface carrying the wheel, so the dust goes there.
+		int deepest = 0;
+		for (int i = 1; i < count; i++)
+		{
+			if (groundContacts[i].separation < groundContacts[deepest].separation)
+			{
+				deepest = i;
+			}
+		}
+		MoveDustTo(groundContacts[deepest].point);
+	}
+
+	private void MoveDustTo(Vector2 point)
+	{
+		contact = point;
+		dustParticles.transform.position = contact;
+	}
+
 	private void Update()
 	{
+		if (isTouchingGround)
+		{
+			FollowGroundContact();
+		}
 		// Dust keeps going through bounces shorter than the countdown, because a new contact sets
 		// isTouchingGround again before Update checks it.
 		stopFXDelay -= Mathf.Clamp(Time.deltaTime, 0f, float.MaxValue);
@@ -78,14 +119,13 @@
 	{
 		if (collision.collider.gameObject.layer == LayerMask.NameToLayer("GROUND"))
 		{
-			// Each ground object is recorded once, so repeated contacts with it do not move or
-			// restart the dust.
+			// Each ground object is recorded once, so repeated contacts with it do not restart
+			// the dust; while grounded, Update keeps the dust on the current contact point.
 			if (!touchingGroundObjects.Contains(collision.collider.gameObject))
 			{
 				isTouchingGround = true;
 				touchingGroundObjects.Add(collision.collider.gameObject);
-				dustParticles.transform.position = collision.contacts[0].point;
-				contact = collision.contacts[0].point;
+				MoveDustTo(collision.contacts[0].point);
 				if (dustParticles != null && !dustParticles.isPlaying)
 				{
 					dustParticles.Play();
@@ -109,6 +149,11 @@
 				isTouchingGround = false;
 				stopFXDelay = 0.1f;
 			}
+			else
+			{
+				// Still grounded on another object, so move the dust off the one just left.
+				FollowGroundContact();
+			}
 			Singleton<Statistics>.Instance.inAirTime = Time.time;
 		}
 	}
